The SVG helper takes a width and height for every flag and icon, then ignores them: the image comes back at whatever size the artwork was drawn. A view that does not stretch its images therefore shows a huge flag next to a tiny icon.

Make the returned image fit the requested box with its proportions kept, scaling up or down, including for the default size when none is given. Unusable sizes such as zero or NaN should not constrain that side. Each asset must still be decoded only once, whatever sizes are asked for. Repeated calls may return separate image objects.

The width and height arguments are accepted and then dropped. The header comment says so outright: they affect neither the decoded image nor the key. Load receives only a key and a function that opens a stream, so nothing past ConvertSvgToImageSource could act on a size even if it wanted to. Read wraps the drawing in a DrawingImage and that object goes straight into the cache and out to the caller.

A DrawingImage reports the bounds of its drawing as its own size. So the size a caller sees today is set by the artist's canvas, not by the call. An Image control that stretches uniformly hides this, because it rescales whatever it gets. A control with Stretch set to None, or a layout that measures the image to decide how much room to give, exposes it immediately.

Take a flag whose drawing measures 640 by 480, requested at 32 by 32. Under the present lines the caller gets an image 640 wide and 480 high. What I want is the largest image with the same proportions that fits the box: the width ratio is 0.05, the height ratio is about 0.067, the smaller one wins, and the result is 32 by 24.

The obvious shortcut is to put the size in the key and cache each sized image. The comment above Cache already argues against it: keying on size would miss more often and let the cache grow without bound. It would also parse the same SVG again for each new size, and parsing is the costly part. I keep the key exactly as it is and separate the two concerns: the cache holds the decoded asset, and sizing happens on the way out.

To do that I give the cache a small private type, DecodedSvg, which holds the drawing, its measured width and height, and an image at natural size. Its FitTo method builds a DrawingGroup with a ScaleTransform around the shared drawing and wraps that in a new DrawingImage. No geometry is copied, since the group only refers to the cached drawing, so a sized image costs three small objects. It also stays vector, so there is no loss of sharpness when a control stretches it further.

I considered padding the result so it always measures exactly the requested box. That would turn a 4:3 flag into a square image with transparent bands, and a control that stretches uniformly would then draw the flag smaller than it does now. Fitting without padding keeps the aspect ratio identical to today's, so any view that already stretches its images into a fixed rectangle should look the same. Only views that rely on the natural size change, and those are the ones being corrected.

Scaling has to go both ways. An icon drawn at 24 by 24 and requested at 32 by 32 comes back at 24 today; with FitTo the scale is 32 over 24 and it measures 32. Limiting the change to shrinking would leave small icons next to correctly sized flags, which is half the complaint. When the scale comes out as exactly 1, FitTo returns the natural image it already holds and allocates nothing.

Odd sizes need care, because they are harmless today precisely through being ignored. A caller may well pass a control's Width, which is NaN when the layout is automatic. AxisScale treats a request that is not greater than zero, or is infinite, as no constraint and answers positive infinity; NaN fails the greater-than test, so it lands there too. With NaN for the width and 24 for the height, a 512 by 512 icon gets its scale from the height alone and measures 24 by 24. If neither side constrains, the minimum is infinite and the natural image is returned.

The same check covers odd drawings. An SVG that decodes to nothing visible has empty bounds, whose width and height are negative infinity in WPF, and a flat line can have a zero extent on one side. Neither passes the test for a natural size above zero, so that side drops out instead of producing a division by zero or a negative scale. An empty asset therefore still yields the same kind of image it yields now, without an exception.

Freezing matters as much as before. The drawing is frozen in Read, and both the natural image and each sized group and image are frozen as they are made, with the same CanFreeze check the present lines use. A frozen drawing can sit under any number of groups and be used from any thread. Measuring the bounds happens in the constructor, which runs inside the existing try block, so a failure there is cached as null like any other decoding failure.

Missing assets keep their behaviour. The cache still stores null for them, and the null-conditional call in Load passes that null on, so the flag and icon methods still reach their on-disk fallback through the ?? operator. Those fallbacks already pass width and height along, so the size arrives whichever copy is found. Two threads that miss together may still both decode, with the later one winning, and that remains harmless.

Two differences are visible to callers and worth stating. ConvertSvgToImageSource defaults both sizes to 32, so a caller that leaves them out now gets an image fitted to that box. And two calls for the same source usually return different objects, where today a cache hit hands back the same one; code that compares references would notice. I doubt anything does that with an ImageSource, but it should be checked along with any view that shows these images unstretched.

A test should write a small SVG with a 640 by 480 rectangle to a temporary file and assert that a 32 by 32 request measures 32 by 24 within a small tolerance. It should then ask for the same file at 64 by 64 and expect 64 by 48, which pins down that the first size does not stick to the cache entry. Deleting the file between the two calls proves the second came from the cached drawing. NaN, zero and negative sizes should give the natural size, and every returned image should be frozen.

@@ -2,8 +2,8 @@
  * Decodes SVG flags and app icons into frozen DrawingImages with SharpVectors, caching each result
  * by a prefixed source key. The resource variants try the pack resource first and fall back to the
  * loose file under the executable's base directory. A failed or missing asset is cached as null,
- * so it is not re-read. The width and height arguments affect neither the decoded image nor the
- * key.
+ * so it is not re-read. The width and height arguments give the box that the returned image is
+ * scaled to fit; they affect neither the cached drawing nor the key.
  */
 using System;
 using System.IO;
@@ -17,18 +17,67 @@
     public static class SvgHelper
     {
         // Keyed by a SOURCE string (file: path / embedded resource URI), never
-        // by viewbox size: callers scale the ImageSource, and keying on the
-        // size would both miss and grow the cache without bound.
-        // source -> decoded image, null only cached for a missing/broken
+        // by requested size: sized images are built from the cached drawing, and
+        // keying on the size would both miss and grow the cache without bound.
+        // source -> decoded asset, null only cached for a missing/broken
         // asset, so a box with no flag doesn't reparse on every refresh.
-        private static readonly ConcurrentDictionary<string, ImageSource> Cache =
-            new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, DecodedSvg> Cache =
+            new ConcurrentDictionary<string, DecodedSvg>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Text is converted to geometry and paths are optimized; freezing the drawing and image
-        /// lets the one cached instance be shared, including across threads.
+        /// One decoded asset with its natural size, from which images of any size are made.
         /// </summary>
-        private static ImageSource Read(Stream svg)
+        private sealed class DecodedSvg
+        {
+            private readonly Drawing drawing;
+            private readonly double naturalWidth;
+            private readonly double naturalHeight;
+            private readonly ImageSource naturalImage;
+
+            public DecodedSvg(Drawing drawing)
+            {
+                this.drawing = drawing;
+                var bounds = drawing.Bounds;
+                naturalWidth = bounds.Width;
+                naturalHeight = bounds.Height;
+                naturalImage = Wrap(drawing);
+            }
+
+            public ImageSource FitTo(double width, double height)
+            {
+                // The tighter side decides, so the whole drawing fits and keeps its proportions.
+                double scale = Math.Min(
+                    AxisScale(width, naturalWidth), AxisScale(height, naturalHeight));
+                if (double.IsInfinity(scale) || scale == 1) return naturalImage;
+
+                // The group only refers to the shared drawing; no geometry is copied.
+                var group = new DrawingGroup { Transform = new ScaleTransform(scale, scale) };
+                group.Children.Add(drawing);
+                if (group.CanFreeze) group.Freeze();
+                return Wrap(group);
+            }
+
+            // Infinity means "no constraint": the request is zero, negative, NaN or infinite, or
+            // the drawing is empty or flat on this side.
+            private static double AxisScale(double requested, double natural)
+            {
+                bool usable = requested > 0 && !double.IsInfinity(requested) && natural > 0;
+                return usable ? requested / natural : double.PositiveInfinity;
+            }
+
+            private static ImageSource Wrap(Drawing content)
+            {
+                var image = new DrawingImage(content);
+                if (image.CanFreeze) image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Text is converted to geometry and paths are optimized; freezing the drawing lets the
+        /// one cached instance be shared by every sized image, including across threads.
+        /// </summary>
+        private static DecodedSvg Read(Stream svg)
         {
             var settings = new WpfDrawingSettings
             {
@@ -42,35 +91,37 @@
                 if (drawing == null) return null;
 
                 if (drawing.CanFreeze) drawing.Freeze();
-                var image = new DrawingImage(drawing);
-                if (image.CanFreeze) image.Freeze();
-                return image;
-            }
-        }
-
-        private static ImageSource Load(string key, Func<Stream> open)
+                return new DecodedSvg(drawing);
+            }
+        }
+
+        private static ImageSource Load(string key, Func<Stream> open, double width, double height)
         {
             // A hit returns cached nulls too, so a known-missing asset costs only a dictionary
             // lookup.
-            if (Cache.TryGetValue(key, out var image)) return image;
-
-            // A null stream or any exception while opening or decoding leaves image null, and that
+            if (Cache.TryGetValue(key, out var asset)) return asset?.FitTo(width, height);
+
+            // A null stream or any exception while opening or decoding leaves asset null, and that
             // null is then cached like a success.
-            image = null;
+            asset = null;
             try
             {
                 using (var stream = open())
                 {
-                    if (stream != null) image = Read(stream);
+                    if (stream != null) asset = Read(stream);
                 }
             }
             catch { }
 
             // Two callers that miss at the same time may both decode; the later assignment wins.
-            Cache[key] = image;
-            return image;
-        }
-
+            Cache[key] = asset;
+            return asset?.FitTo(width, height);
+        }
+
+        /// <summary>
+        /// The image is scaled to fit the width by height box with its proportions kept. A size
+        /// that is zero, negative, NaN or infinite leaves that side unconstrained.
+        /// </summary>
         public static ImageSource ConvertSvgToImageSource(string svgFilePath, double width = 32, double height = 32)
         {
             if (string.IsNullOrEmpty(svgFilePath)) return null;
@@ -78,7 +129,8 @@
             // The "file:" prefix keeps path keys apart from the "flag:" and "icon:" resource keys;
             // the cache ignores case, so paths differing only in case share one entry.
             return Load("file:" + svgFilePath,
-                () => File.Exists(svgFilePath) ? File.OpenRead(svgFilePath) : null);
+                () => File.Exists(svgFilePath) ? File.OpenRead(svgFilePath) : null,
+                width, height);
         }
 
         private static Stream OpenResource(string path)
@@ -108,7 +160,8 @@
             // A cached null under the "flag:" key still sends every call to the file fallback,
             // whose own result is cached under its "file:" key.
             return Load("flag:" + code,
-                () => OpenResource($"/Resources/flags/{code}.svg"))
+                () => OpenResource($"/Resources/flags/{code}.svg"),
+                width, height)
                 // Fall back to the on-disk copy when the pack resource is absent
                 // or unreadable.
                 ?? GetFlagImageSource(code, width, height);
@@ -140,7 +193,8 @@
             // The fallback receives the original appName, which IconFileName maps again to the
             // same file name.
             return Load("icon:" + name,
-                () => OpenResource($"/Resources/icon/{name}.svg"))
+                () => OpenResource($"/Resources/icon/{name}.svg"),
+                width, height)
                 ?? GetAppIconImageSource(appName, width, height);
         }
     }
